On Mono, whether a BasCsDataContext can be opened depends on which constructor is used. The asynchronous processing keyword, which Mono's SqlClient refuses, is dropped only by the constructor taking a single string. The settings-based constructor and the one taking a string with a mapping source still hand it over, and the short form "Async" always gets through. No string-based constructor should let either spelling reach the base class. Strings without the keyword should arrive exactly as written. The single-string constructor should also accept a bare server or file name, and leave a null string to the base class.

SinProcesamientoAsincronico exists because Mono's SqlClient refuses the "Asynchronous Processing" keyword and the context has no use for it. Of the three constructors that work from a string, only the single-string one calls it. The parameterless constructor hands the settings value straight to the base class, and the constructor taking a string and a mapping source does the same with its argument. The comments on both say so openly, so the gap is known but still a gap: the same connection string is cleaned or not depending on which overload a caller picks.

The second hole is inside the helper. It removes one spelling through the general DbConnectionStringBuilder, which knows no synonyms. SqlClient also accepts "Async" as an alias for the same setting, and the existing comment concedes that a shorter alias would stay. So even the screens that go through the filtered overload, as the one in FRMadministracionEcheq does with its ConnectionString, can still pass on the setting if someone writes it the short way.

Two inputs show the difference. With "Data Source=s;Async=true" given to the single-string constructor, Remove finds no "Asynchronous Processing" entry today and the base class receives both entries; afterwards it receives only the data source. With "Data Source=s;Asynchronous Processing=true" given together with a mapping source, the whole string goes through untouched today; afterwards that overload also delivers only the data source entry.

The natural fix is to send the other two string overloads through the existing helper and teach it the alias. I considered SqlConnectionStringBuilder, which understands synonyms on its own, but it is part of the very SqlClient whose handling of this keyword is the problem, so on Mono it may well reject the string while parsing it. Staying with the general builder and removing two names keeps the parsing independent of the provider. Changing the value in application settings would help only the parameterless constructor, and only until somebody edits the setting again.

Widening the helper's reach needs some care. The base DataContext accepts a server name or a database file path as well as a connection string, and the general builder throws an ArgumentException for text that holds no key and value pairs. A caller passing "SRV01" with a mapping source is fine today and would break if the helper simply parsed everything. So text without an equals sign is returned as it came. As a side effect the single-string constructor, which rejects "SRV01" today, begins to accept it, and that is the consistent result.

Null follows the same path. With a mapping source, null reaches the base class directly, and I want that to remain so. In the single-string overload the builder turns null into an empty string today, whereas it will now arrive as null and the base class will judge it. Null is not a meaningful argument there, so I prefer one rule for all overloads to a special case that preserves the empty string.

There is also the matter of rewriting. The builder composes its text anew from the parsed entries, which can alter the casing of keywords or the quoting even when nothing is removed. The two overloads that pass strings verbatim today should not start normalising them for no reason, so the helper remembers whether either removal took effect and returns the caller's own string when neither did. Both removals have to run every time, since a string could carry both spellings. A string with an equals sign that is still malformed will fail in the builder, probably with much the same exception SqlClient would raise a moment later.

The comments describing the single-string constructor as the only one that filters become false and have to be corrected, including the summary at the top. The two overloads that take an IDbConnection stay out of this, because they receive a connection object instead of text. A test should pin down both spellings in mixed case for the explicit mapping overload, a string without the keyword arriving unchanged, and a bare server name being accepted. The parameterless constructor is worth checking under Mono with the keyword present in the setting.

@@ -1,8 +1,8 @@
 /*
  * A LINQ to SQL data context for one database, whose table mapping is read from attributes on the
  * entity classes. Every constructor hands a connection or connection string and a mapping source
- * to the base class, then calls the OnCreated hook. Only the single-string constructor first
- * passes its string through SinProcesamientoAsincronico. Each table property returns the typed
+ * to the base class, then calls the OnCreated hook. The constructors that work from a string
+ * first pass it through SinProcesamientoAsincronico. Each table property returns the typed
  * table for one entity class, ready for LINQ queries.
  */
 using System.Data;
@@ -32,18 +32,19 @@
     	#endregion
     	
     	/// <summary>
-    	/// Reads the connection string from application settings and passes it on unchanged,
-    	/// without removing the keyword.
+    	/// Reads the connection string from application settings and filters it like a string
+    	/// given by the caller.
     	/// </summary>
     	public BasCsDataContext() : 
-    			base(global::PriraZo.Desktop.Properties.Settings.Default.OVER_TEST_DB_1ConnectionString, mappingSource)
-{
-    		OnCreated();
-    	}
-    	
-    	/// <summary>
-    	/// Only this overload filters the string. For example, "Data Source=s;Asynchronous
-    	/// Processing=true" reaches the base class with only its Data Source entry.
+    			base(SinProcesamientoAsincronico(global::PriraZo.Desktop.Properties.Settings.Default.OVER_TEST_DB_1ConnectionString), mappingSource)
+{
+    		OnCreated();
+    	}
+    	
+    	/// <summary>
+    	/// The string is filtered first. For example, "Data Source=s;Asynchronous
+    	/// Processing=true" reaches the base class with only its Data Source entry, and so does
+    	/// "Data Source=s;Async=true". A bare server or file name is passed on as given.
     	/// </summary>
     	public BasCsDataContext(string connection) : 
     			base(SinProcesamientoAsincronico(connection), mappingSource)
@@ -58,10 +59,11 @@
     	}
     	
     	/// <summary>
-    	/// With an explicit mapping source, the string is passed on as given, keyword included.
+    	/// The mapping source is the caller's own; the string is filtered as in the
+    	/// single-string overload.
     	/// </summary>
     	public BasCsDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
-    			base(connection, mappingSource)
+    			base(SinProcesamientoAsincronico(connection), mappingSource)
 {
     		OnCreated();
     	}
@@ -250,13 +252,20 @@
 		/// </summary>
 		private static string SinProcesamientoAsincronico(string connection)
 		{
+			// The base class also takes a bare server or file name, which the builder cannot
+			// parse; without an equals sign there is no keyword to remove.
+			if (connection == null || connection.IndexOf('=') < 0)
+			{
+				return connection;
+			}
 			System.Data.Common.DbConnectionStringBuilder cadena = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = connection };
-			// Keyword matching is case-insensitive, so a lower-case spelling is removed too. An
-			// absent keyword leaves the string unchanged, and the base builder knows no synonyms,
-			// so a shorter alias would stay.
-			cadena.Remove("Asynchronous Processing");
-			// The string is rebuilt from the remaining entries.
-			return cadena.ConnectionString;
+			// Keyword matching is case-insensitive, so a lower-case spelling is removed too. The
+			// base builder knows no synonyms, so the short alias is removed by its own name.
+			bool quitado = cadena.Remove("Asynchronous Processing");
+			quitado |= cadena.Remove("Async");
+			// The string is rebuilt from the remaining entries only if something was removed;
+			// otherwise it is passed on exactly as it came.
+			return quitado ? cadena.ConnectionString : connection;
 		}
 	}
 }
